When the server has accepted a registration but something on the device then fails (saving it, writing the settings or opening the final page), the referral step shows the same connection alert as for a failed send. The next attempt sends the whole registration again, so one company can be registered twice.

Once the server has accepted, a further attempt from this page should finish only the device's part, without a new send and without asking for the referral inputs again. The user should get a message that says this, and the page should be able to tell that the registration is already accepted.

The submit handler does two jobs in one try block. It sends the registration to the server, and then it records the answer on the device: it maps the result to a Registration, inserts it in the database, puts it in the settings and navigates to FinalSuccessPage. The comment above the insert says it openly: any exception there, including one from the insert itself, ends in the same connection alert as a failed send.

That is misleading, but the wording is the smaller half of the problem. Until the insert succeeds, the mapped Registration lives only in a local variable, so when the insert throws, the answer is gone. The user is still on the page, the obvious thing to do is to press the button again, and the handler starts from Parameter as if nothing had been sent. The server has already accepted this company once and now receives it a second time. What it does with the repeat is not decided here; it may refuse it or create a second record, and neither helps the user.

Take an example. The user picks an origin, types the code "ABC" and submits. The server accepts, and the insert throws because the database is locked or the disk is full. Today the alert speaks of the connection, and the second press sends everything again. With the new lines the Registration is held in _acceptedRegistration before the insert is tried, the alert says that the registration was accepted but could not be completed on the device, and the second press goes straight to the insert.

A second example shows why one remembered value is not enough. Suppose the insert succeeds and the navigation throws. If the next attempt simply ran the device part from the top, it would insert the same Registration again, which gives either a duplicate row or a key violation, depending on how the table is declared. A key violation would be worse than today, since every later attempt would fail in the same way. So I also keep _isRegistrationStored, set directly after the insert returns. On the second press the insert is skipped, the settings are assigned again, which is harmless, and the navigation is tried again.

I put the device part in its own method, FinishRegistrationAsync, with its own catch. The alternative is to leave everything in one block and have the existing catch look at the field to choose a message. That would work, but the handler would then need the insert, settings and navigation lines reachable from two entries, the first run and the resumed one. A method called from both places keeps a single copy, and its catch covers exactly the stage its message describes. The existing catch keeps its meaning for everything before acceptance.

Another way would be to change the order, for instance by writing something to the database before the send. The Registration is what the server returns, so there is nothing complete to store beforehand, and a half-filled row would be a new state for the rest of the program to understand. Wrapping the insert in a transaction does not help either, because the side effect that cannot be undone is the one on the server.

For the failure message I use UserDialogsHelper.NetworkExceptionAlert with a SimpleMessageException, the pair this class uses for its connection alert. The helper's name fits a local failure poorly, but it takes the original exception as the cause, whereas a plain alert would drop it. The text asks the user to stay on the page and try again. That request matters, because until the insert succeeds the accepted Registration is held only by this view model.

The entry conditions need care. CanContinue today requires ReferralOrigin to be set, and the handler also runs Validate. After acceptance neither has a purpose: the origin and the code have already gone out with the first send. If the user clears the picker after the alert, the present condition would block the very attempt that could finish the job. So CanContinue accepts either a chosen origin or an accepted registration, and Validate is skipped once the registration is accepted. The check on IsActive stays for both cases, so a second tap while the device part is running is still turned away.

This has a consequence worth stating: a referral code changed after acceptance is not sent. Silently ignoring typed text is unfriendly, so IsRegistrationAccepted is a public property and is raised when it changes, which lets the page disable the picker and the entry through a binding. The binding itself belongs to the page and still has to be made; without it the flow is correct, only the inputs look more alive than they are.

Some cases stay as they are. When the server answers with an error, the handler returns before the field is set, so the next attempt is a full one with whatever the user has corrected. If the mapping to Registration throws, the field is not set either, and the connection alert and the full send apply as now; a mapping failure is a programming fault rather than something a retry should paper over. And if the server accepts but its answer never arrives, nothing here can know it, so that attempt is repeated in full too.

Leaving the page, or closing the app, probably discards this view model and the held Registration with it, and then a later submit sends again as it does today. Keeping the value beyond the page would need storage, and storage is what has just failed in the most likely case. I prefer to keep the memory as short as the page and to say so in the message.

On notifications, CanContinue now depends on the new field as well. It does not need its own raise at the moment of acceptance, because IsActive is true then and the value is false either way; the handler raises it at the end, after the device part has succeeded or failed, and by then the new value is what the page should read. The file's opening comment describes CanContinue and the storing step, so it has to be brought in line, and the new method returns Task, which calls for System.Threading.Tasks.

A test should replace the client, database and navigation with fakes and pin down four things. With an insert that throws once, two submits give one send and two insert attempts, and end on the final page. With a navigation that throws once, two submits give one send and one insert. With an error answer from the server, two submits give two sends. And after acceptance, setting ReferralOrigin to null leaves CanContinue true once the attempt is over, and the next submit still completes.

@@ -1,12 +1,15 @@
 /*
  * Holds the referral step's bound inputs and, on submit, completes the registration data, sends it
- * to the server and records the result. CanContinue combines "an origin is chosen" with "no send
- * is running". ExecuteNavigateNext fills defaults, maps the data to the API model, and then stores
- * the returned Registration in the database and in settings before resetting navigation to
- * FinalSuccessPage.
+ * to the server and records the result. CanContinue combines "an origin is chosen, or the server
+ * has already accepted the registration" with "no send is running". ExecuteNavigateNext fills
+ * defaults, maps the data to the API model and keeps the Registration the server returns;
+ * FinishRegistrationAsync then stores it in the database and in settings before resetting
+ * navigation to FinalSuccessPage. If that last part fails, the next attempt runs only
+ * FinishRegistrationAsync, so the same registration is not sent twice.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using FluentValidation;
 using Prism.Commands;
@@ -33,6 +36,16 @@
         private string _referralCode;
         private DelegateCommand _navigateNextCommand;
         private DelegateCommand _validateCommand;
+        /// <summary>
+        /// What the server returned for an accepted registration; null until it accepts one. It is
+        /// kept so that a failure on the device can be retried without sending the data again.
+        /// </summary>
+        private Registration _acceptedRegistration;
+        /// <summary>
+        /// True once _acceptedRegistration is in the database, so that a retry after a later
+        /// failure does not insert it a second time.
+        /// </summary>
+        private bool _isRegistrationStored;
 
         public LookupInfo ReferralOrigin
         {
@@ -55,9 +68,16 @@
 
         /// <summary>
         /// This is a plain property rather than the command's CanExecute, so the command itself is
-        /// never disabled; ExecuteNavigateNext checks it instead.
+        /// never disabled; ExecuteNavigateNext checks it instead. An accepted registration can be
+        /// finished without an origin, because the referral data has already been sent.
         /// </summary>
-        public bool CanContinue => ReferralOrigin != null && !NavigateNextCommand.IsActive;
+        public bool CanContinue => (ReferralOrigin != null || IsRegistrationAccepted) && !NavigateNextCommand.IsActive;
+
+        /// <summary>
+        /// True when the server has accepted the registration and only the device's part remains.
+        /// Changes to the referral inputs are no longer sent then, so the page can disable them.
+        /// </summary>
+        public bool IsRegistrationAccepted => _acceptedRegistration != null;
 
         /// <summary>
         /// Validate's result is discarded here; the command only runs validation.
@@ -75,12 +95,20 @@
         {
             // This runs before IsActive is set, so a second tap during a send returns here because
             // CanContinue is false.
-            if (!CanContinue || !Validate())
+            // The inputs are not validated once the server has them.
+            if (!CanContinue || (!IsRegistrationAccepted && !Validate()))
                 return;
             NavigateNextCommand.IsActive = true;
             RaisePropertyChanged(nameof(CanContinue));
             try
             {
+                // An earlier attempt got through to the server but failed on the device, so only
+                // the device's part is repeated.
+                if (IsRegistrationAccepted)
+                {
+                    await FinishRegistrationAsync();
+                    return;
+                }
                 var data = Parameter;
                 data.Referral.Origin = ReferralOrigin.ID;
                 data.Referral.Code = ReferralCode;
@@ -109,14 +137,12 @@
                     await UserDialogs.Instance.AlertAsync(result.Error, "Greška", "U redu");
                     return;
                 }
-                var registration = _mapper.Map<Registration>(result);
-                // Any exception in this block, including one from this insert, ends in the same
-                // connection alert in the catch below.
-                _databaseConfig.ConnectionWithLock.Insert(registration);
-                _settings.Registration = registration;
-                // The path starts with "/", so Prism replaces the whole navigation stack and the
-                // setup pages cannot be reached with back.
-                await _navigationService.NavigateAsync("/NavigationPage/FinalSuccessPage");
+                // From here on the registration exists on the server. FinishRegistrationAsync
+                // reports its own failures, so the connection alert in the catch below is left
+                // for what goes wrong before this point.
+                _acceptedRegistration = _mapper.Map<Registration>(result);
+                RaisePropertyChanged(nameof(IsRegistrationAccepted));
+                await FinishRegistrationAsync();
             }
             catch (Exception ex)
             {
@@ -126,6 +152,31 @@
             {
                 NavigateNextCommand.IsActive = false;
                 RaisePropertyChanged(nameof(CanContinue));
+            }
+        }
+
+        /// <summary>
+        /// Stores the accepted registration on the device and opens the final page. It can be run
+        /// again after a failure and continues with what is still missing.
+        /// </summary>
+        private async Task FinishRegistrationAsync()
+        {
+            try
+            {
+                if (!_isRegistrationStored)
+                {
+                    _databaseConfig.ConnectionWithLock.Insert(_acceptedRegistration);
+                    _isRegistrationStored = true;
+                }
+                _settings.Registration = _acceptedRegistration;
+                // The path starts with "/", so Prism replaces the whole navigation stack and the
+                // setup pages cannot be reached with back.
+                await _navigationService.NavigateAsync("/NavigationPage/FinalSuccessPage");
+            }
+            catch (Exception ex)
+            {
+                // The user is asked to stay, because only this view model holds the registration.
+                await UserDialogsHelper.NetworkExceptionAlert(new SimpleMessageException("Registracija je prihvaćena, ali je nije bilo moguće dovršiti na uređaju. Molimo ostanite na ovoj stranici i pokušajte ponovo.", ex));
             }
         }
     }
